The rule tests each pin only one side of their rule, so several boundaries could drift unnoticed. Nothing checks that a shield held just short of the breaking length stays up, or that hits land in full once it is broken. The "a block costs the shield a tenth" claim in a test name is never measured. Break exactly at 255, other negative factors and the hitstun floor are untested. The camera is only checked to the right, and the ice bar only on exact quarters. Please add cases for each of these boundaries without loosening any existing check.

This file pins individual rules by calling fighter methods directly and stepping time with Play. Most facts check only one side of a boundary: one value that breaks, one that snaps, one that lands on a step. A change that moves a threshold a little, or mirrors a rule wrongly, would pass. I want to add cases on the other side of each boundary the file already names, using only the calls it already makes.

The hitstun fact shows break 300 being capped to 255, with getBreak returning 255 and hitstun (255 + 72) × 0.02 = 6.54. It never checks that 255 itself passes through uncut. A cap written as "at least 255 becomes 255" and one written as "above 254 becomes 255" behave the same at 300 but could differ at the edge. A fresh battle with ApplyKnockback(255f, 1f, 0f, 0f, 0) should read 255 from getBreak and give the same 6.54. Whether break is set or added does not matter here, because a fresh fighter starts with none; the existing fact reads the 300 case as 255 on top of earlier hits and still gets exactly 255.

The same fact says a factor of −0.5 gives 0.5 "directly". One value cannot tell "use the size of the factor as time" from some fixed fallback that happens to be 0.5. A factor of −2 should give 2, which separates the two readings. The floor is shown only by a last argument of 30 giving 0.1. Raising it to 60 should still give exactly 0.1; if it gave less, the floor would not hold. I put these in a new fact after the existing one rather than stretching the long method further.

The shield test holds Shield1 for 160 and finds it broken. Its comment says that holding for 160 breaks it, and I take 160 as the limit. My new shield cases rely on that; if the real limit were well below 160, they would show it, which is the point. Holding for 150 should leave isBlocking true, and 10 more frames should make it false. That pins the breaking point between 150 and 160 instead of only "by 160".

Once the shield is down, nothing shows that it stops protecting. The hit-skip fact shows that a landed hit with attackDamage 4 and attackHitstun 1 leaves break at 4, and that a blocked one plays ShieldBlock and leaves break at 0. So in the broken-shield case I have port two hit port one with the same values. The following Play("Shield1") should not contain ShieldBlock, and getBreak should read 4. That reuses the HitboxTrigger call exactly as the file does.

The hit-skip fact's name claims "a block costs the shield a tenth", but its body only checks ShieldBlock, zero break and the block timer range. Nothing measures the cost. To measure it without a second battle, both ports raise shields on the same frames, using the combined-input form the file already uses ("Shield1 Horizontal"). Only port two takes a hit. If the full hold is 160 and a block costs a tenth, the blocked shield should break 16 frames sooner.

Counting frames: two steps of "Shield1 Shield2", then the hit, then one step that should contain ShieldBlock, then 149 more, makes 152 frames held. Port one, unhit, is at 152, under 160, and should still block. Port two is effectively at 152 + 16 = 168, past 160, and should be down.

I picked 152 so the two outcomes sit on opposite sides with room either way. At 142 both would still be up (142 + 16 = 158), which would prove nothing. I also keep the zero-break assertion so the block is known to have registered. Port one holding its shield while HitboxTrigger is called on it should not matter, since that method is called directly as in the other facts.

The camera fact moves rightward only. A middle of 0.2 leaves the camera at 0, 1.0 moves it to 0.5, and 3.8 snaps it back to 0. A mirrored rule with a sign error, such as clamping only positive offsets or using the right edge for both sides, would pass. The new fact places the fighters at −0.6 and 0.2 (middle −0.2, expect 0), at −1.4 and −0.6 (middle −1.0, expect −0.5), and at −4 and −3.6 (middle −3.8, expect 0). It reuses the Place helper, so each step is one frame, as in the existing fact. I compare to two places, as the file does for the moving cases, and exactly for the dead-zone case.

The ice-bar table tests 100, 80, 50, 25 and 24. Only 24 sits just below a step. The others land on a quarter or on 80, which rounds down to 0.75. A rounding mistake would pass them. For example, rounding to the nearest quarter instead of down gives 0.75 for 80 but 1 for 99, and 0.75 rather than 0.5 for 74. I add 99 → 0.75, 74 → 0.5, 49 → 0.25 and 0 → 0, keeping descending order so each step moves the meter one way.

Under the present entries, both truncation and nearest-quarter agree on everything except 24. Nearest-quarter gives 0.25 for 24 because 24/25 = 0.96 rounds to 1 quarter, which is 0.25, so that already disagrees. Even so, a "round up below 0.25 only" slip would slip past. With 99 and 74 in the table, truncation gives 0.75 and 0.5, while rounding to nearest gives 1 and 0.75, so the difference is caught. The first-bar assertion stays meter / 100f, which for 99 is 0.99 and for 0 is 0, and I update the comment to mention values just under a step.

I considered adding a projectile against an invincible target to the hit-skip area, and repeated traps to the trap fact. The file gives no number for either that I could derive, so I leave them out rather than guess. Every new expectation here follows from a value an existing fact already states. Those values are the 160 hold, the tenth, the 6.54 and the 0.1 floor, the 0.5 camera step for a middle of 1.0, and whole quarters on the second ice bar.

No existing assertion changes or weakens. The new facts each start their own Battle, so they do not disturb the state the old ones rely on. The only existing lines that change are the ice-bar table and its comment, where I only add entries. The Place helper and all public names stay as they are.

@@ -35,6 +35,24 @@
     }
 
     [Fact]
+    public void BreakOfExactlyTwoFiftyFiveIsKeptAnyNegativeFactorIsTimeAndTheFloorHoldsFurtherOut()
+    {
+        PlayerScript[] f = Battle(0, 0);
+        // Break of exactly 255 is not cut and gives the same (255 + 72) × 0.02 = 6.54 as a capped
+        // 300.
+        f[1].ApplyKnockback(255f, 1f, 0f, 0f, 0);
+        Assert.Equal(255f, f[1].getBreak());
+        Assert.Equal((255f + 72f) * 0.02f, f[1].getHitstun(), 3);
+
+        // A factor of −2 gives 2 directly, so the size of the factor is the time and 0.5 was no
+        // fixed value. A last argument of 60, twice the 30, still stops at the floor of 0.1.
+        f[1].ApplyKnockback(0f, -2f, 0f, 0f, 0);
+        Assert.Equal(2f, f[1].getHitstun());
+        f[1].ApplyKnockback(0f, 1f, 0f, 0f, 60);
+        Assert.Equal(0.1f, f[1].getHitstun());
+    }
+
+    [Fact]
     public void ABrokenShieldStaysDownUntilItRegrowsPastZero()
     {
         PlayerScript[] f = Battle(0, 0);
@@ -46,6 +64,25 @@
         Assert.False(f[0].isBlocking());
         Play("70", "Shield1");
         Assert.True(f[0].isBlocking());
+    }
+
+    [Fact]
+    public void AShieldHeldJustUnderItsLimitHoldsAndABrokenOneLetsHitsThrough()
+    {
+        PlayerScript[] f = Battle(0, 0);
+        // Held for 150, ten short of the 160 that breaks it, the shield is still up. Ten more and
+        // it is down.
+        Play("150 Shield1");
+        Assert.True(f[0].isBlocking());
+        Play("10 Shield1");
+        Assert.False(f[0].isBlocking());
+
+        // With the shield broken a hit lands in full: no ShieldBlock and break 4.
+        f[1].attackDamage = 4f;
+        f[1].attackHitstun = 1f;
+        f[1].HitboxTrigger(f[0].GetComponent<BoxCollider2D>());
+        Assert.DoesNotContain("ShieldBlock", Play("Shield1"));
+        Assert.Equal(4f, f[0].getBreak());
     }
 
     [Fact]
@@ -101,6 +138,24 @@
     }
 
     [Fact]
+    public void ABlockedHitBringsTheShieldBreakATenthCloser()
+    {
+        PlayerScript[] f = Battle(0, 0);
+        f[0].attackDamage = 4f;
+        f[0].attackHitstun = 1f;
+        // Both ports hold their shields for the same 152 frames, but only port two blocks a hit.
+        // Port one is still under the 160 that breaks a shield. Port two, a tenth (16) down from
+        // the block, is past it.
+        Play("Shield1 Shield2", "Shield1 Shield2");
+        f[0].HitboxTrigger(f[1].GetComponent<BoxCollider2D>());
+        Assert.Contains("ShieldBlock", Play("Shield1 Shield2"));
+        Assert.Equal(0f, f[1].getBreak());
+        Play("149 Shield1 Shield2");
+        Assert.True(f[0].isBlocking());
+        Assert.False(f[1].isBlocking());
+    }
+
+    [Fact]
     public void ANewTrapReplacesTheOneInItsSlot()
     {
         PlayerScript[] f = Battle(1, 0);
@@ -137,6 +192,20 @@
         Assert.Equal(0f, Game.View.transform.position.x, 2);
     }
 
+    [Fact]
+    public void TheCameraFollowsToTheLeftAsItDoesToTheRight()
+    {
+        PlayerScript[] f = Battle(0, 0);
+        // Mirrored numbers: a middle of −0.2 leaves the camera at 0, a middle of −1.0 moves it to
+        // −0.5, and a middle of −3.8 snaps it back to 0.
+        Place(f, -0.6f, 0.2f);
+        Assert.Equal(0f, Game.View.transform.position.x);
+        Place(f, -1.4f, -0.6f);
+        Assert.Equal(-0.5f, Game.View.transform.position.x, 2);
+        Place(f, -4f, -3.6f);
+        Assert.Equal(0f, Game.View.transform.position.x, 2);
+    }
+
     static void Place(PlayerScript[] fighters, float one, float two)
     {
         fighters[0].GetComponent<Rigidbody2D>().position = new Vector2(one, -0.58f);
@@ -149,8 +218,13 @@
     {
         PlayerScript[] f = Battle(1, 0);
         // The first bar is meter / 100, while the second drops to whole quarters: 80 gives 0.75
-        // and 24 gives 0.
-        foreach (var (meter, bar) in new[] { (100f, 1f), (80f, 0.75f), (50f, 0.5f), (25f, 0.25f), (24f, 0f) })
+        // and 24 gives 0. Just under each step it drops to the one below, so 99 gives 0.75, 74
+        // gives 0.5 and 49 gives 0.25, and an empty meter gives 0.
+        foreach (var (meter, bar) in new[]
+        {
+            (100f, 1f), (99f, 0.75f), (80f, 0.75f), (74f, 0.5f), (50f, 0.5f),
+            (49f, 0.25f), (25f, 0.25f), (24f, 0f), (0f, 0f)
+        })
         {
             f[0].uniqueScript.iceMeter = meter;
             Play("1");
